Monster packs in the overworld graveyard can be centred anywhere inside the map margin, including right on the crypt entrance or a few tiles from where the hero starts. Entering the graveyard, or climbing back out of the crypt, can therefore drop the player straight into a fight with no room to react. Give the graveyard's own five packs a minimum distance from both arrival spots, wide enough to allow for the pack's spread. Keep the number of packs, the encounter table and the clear ground around both spots as they are. Pack positions for a given seed may change.

PlaceEncountersInField picks each of its five pack centres with two independent rolls, one per axis, and the only rule is a margin of eight tiles from the map edge. It never looks at startLocation or cryptEntrance. The loop that dresses the grounds does look at both: it skips any tile closer than three to either of them. So scenery respects the places where the hero appears, and monsters do not. That is the gap I want to close.

Take a map of 40 by 40 with the crypt entrance at (20, 20). Each axis then rolls 8 plus a value from 0 to 23, so if both random numbers leave a remainder of 12, the centre is (20, 20), the entrance itself. The pack is placed with 3 and 3 as its extents, which I read as a spread of about three tiles around the centre. A centre only four tiles from a start point is nearly as bad, because the nearest monster could then stand a tile or so away from the hero.

The rule I want is that a centre lies at least seven tiles from both spots. Seven leaves about four tiles between the hero and the nearest member of a pack that spreads three, if my reading of the extents is right. That is enough for a turn or two of choice without emptying the middle of the graveyard. The scenery clearance stays at three, since moving it would change how the place looks for no reason. The two distances get separate names, and one small check takes the distance as an argument, so both rules measure from the same two spots.

The obvious small step is to keep the two rolls and roll again when the centre is too close. That needs a cap on attempts, and then an answer for what happens when the cap is reached: drop the pack, or accept a bad place. Neither is good. I prefer to gather every tile inside the margin that satisfies the distance, then pick from that list with one roll per pack. The rule then holds for every pick, the loop has a fixed length, and each allowed tile is equally likely. The list is built once per call, and the file already imports System.Collections.Generic.

The list must not be empty, because the pick takes a remainder by its count. On the 40 by 40 example the margin leaves 24 by 24 tiles, which is 576. If the distance is the larger of the two axis offsets, one spot rules out at most 13 by 13, or 169, and two spots at most 338, so well over two hundred remain even in the worst case. A stricter measure, such as the sum of the offsets, rules out fewer. I see no need for a fallback that could never run.

With the start at (14, 20) and the entrance at (20, 20), the centre (20, 20) is at distance zero and no longer qualifies. A centre at (31, 31) is eleven tiles from the entrance on each axis, so it is allowed now and stays allowed. The margin bounds are also the same: the first column is 8 and the last is 31, as with the present rolls.

Some things do shift. One random number per pack is drawn instead of two, so the same seed gives other pack positions, and whatever draws random numbers afterwards may differ too. Packs can still overlap each other, as they can today. The base PlaceEncountersInField still runs at the end, and anything it places is not bound by the new distance. Both spots must be set before the method runs; that is probably so, as level generation needs them earlier, but the call order deserves a check. The crypt level casts the current level to dmOutdoorGraveyard, and no public member changes for it.

A test should generate graveyards over many seeds, for each start condition, and record the centre handed to PlaceEncounterInArea. It should pin down five centres per call, each at least seven tiles from both spots and at least eight from every edge. It should also confirm that the grounds loop still skips exactly the tiles closer than three, so the scenery rule is unchanged by sharing the check.

@@ -13,6 +13,16 @@
     {
         // Dungeon data of the crypt under every graveyard.
         public const string kCryptDataArchetype = "crypt_dungeon_data";
+
+        // Trees and graves keep at least this far from the start and the crypt entrance.
+        const int kGroundsClearance = 3;
+
+        // Encounters are centred at least this far from both, which allows for the spread of the
+        // pack and still leaves the hero some room on arrival.
+        const int kEncounterClearance = 7;
+
+        // Encounters are centred at least this far in from the map edge.
+        const int kEncounterMargin = 8;
 
         LocValue cryptEntrance;
 
@@ -47,7 +57,7 @@
                 int x = w.Location.X;
                 int y = w.Location.Y;
                 int iEdge = Math.Min(Math.Min(x, y), Math.Min(iWorldSizeX - 1 - x, iWorldSizeY - 1 - y));
-                if (!w.IsEmpty() || w.Location.FlatTileDistanceFrom(startLocation) < 3 || w.Location.FlatTileDistanceFrom(cryptEntrance) < 3)
+                if (!w.IsEmpty() || IsNearArrival(w.Location, kGroundsClearance))
                 {
                     continue;
                 }
@@ -77,6 +87,14 @@
             CreateOokRenderDataForTiles();
         }
 
+        // True for a place closer than iClearance to either spot where the hero can arrive:
+        // the start or the crypt entrance.
+        private bool IsNearArrival(LocValue loc, int iClearance)
+        {
+            return loc.FlatTileDistanceFrom(startLocation) < iClearance
+                || loc.FlatTileDistanceFrom(cryptEntrance) < iClearance;
+        }
+
         private void BuildCryptEntrance()
         {
             // The crypt is listed at the graveyard's place on the overworld.
@@ -94,11 +112,31 @@
             crypt.locationDataID = id;
         }
 
+        // Every tile an encounter may be centred on: inside the margin and away from both spots
+        // where the hero can arrive.
+        private List<WorldTile> GetEncounterCentres()
+        {
+            List<WorldTile> centres = new List<WorldTile>();
+            for (int y = kEncounterMargin; y < iWorldSizeY - kEncounterMargin; y++)
+            {
+                for (int x = kEncounterMargin; x < iWorldSizeX - kEncounterMargin; x++)
+                {
+                    WorldTile w = GetTile(x, y);
+                    if (!IsNearArrival(w.Location, kEncounterClearance))
+                    {
+                        centres.Add(w);
+                    }
+                }
+            }
+            return centres;
+        }
+
         public override void PlaceEncountersInField()
         {
+            List<WorldTile> centres = GetEncounterCentres();
             for (int i = 0; i < 5; i++)
             {
-                WorldTile spawnTile = GetTile(8 + dmUtilities.RandomInt() % (iWorldSizeX - 16), 8 + dmUtilities.RandomInt() % (iWorldSizeY - 16));
+                WorldTile spawnTile = centres[dmUtilities.RandomInt() % centres.Count];
                 dmUtilities.PlaceEncounterInArea(dunData.strEncounterTable, spawnTile, 3, 3, this);
             }
             base.PlaceEncountersInField();
